When a request to add processes to a speed limit fails partway through its list, the processes handled before the failure keep the new limit while the rest do not. The caller only gets an exception and cannot tell which processes changed, or which limit they had before. Adding processes should be all or nothing: after a failure, every process in the request should be back on the limit it last got through this service, or on none, and the original error should still reach the caller. Successful requests must behave as they do today.

AddProcesses walks request.Processes in order and calls SdkProvider.Firewall.Throttling.AddProcess for each entry with the same LimitId. Nothing surrounds that loop. The comment above it admits the consequence: if one call throws, the processes already added stay bound. The caller sends one request and gets one exception, but the firewall ends up somewhere between the old state and the requested one.

A concrete case shows the damage. Suppose a.exe is bound to limit 3 and b.exe to nothing, and a request arrives with LimitId 5 and the processes a.exe, b.exe and c.exe, where binding c.exe throws. Under the present lines a.exe and b.exe are both on 5 when the exception leaves the method. The caller can neither see that b.exe is now throttled nor learn from the failure that a.exe used to be on 3.

The simplest cure would be to call RemoveProcess for everything the loop has bound so far. That is right for b.exe and wrong for a.exe, which would lose the limit it had before the request. A failed call would then lift a restriction, arguably a worse surprise than the current one. A proper undo has to know the earlier binding of each process, and none of the Throttling calls in these procedures reads a binding back.

So the controller has to remember bindings itself. The program registers ThrottlingController as a singleton, which means an instance field survives from one request to the next and is a reasonable home for that memory. I will keep a dictionary from process string to the limit ID it was last bound to. I take the ID to be an int, in line with the literal -1 passed to SpeedLimit, but the request's property type should be confirmed when this is built.

A record like this is only useful if it follows every procedure that changes bindings. DefaultSpeedLimit binds "*", so it has to note that entry. RemoveProcesses drops one entry. RemoveAllSpeedLimits and RemoveAllProcesses both call DeleteAll, so both empty the record. ClearSpeedLimit, whose log message speaks of removing all processes for a limit, drops every entry that carries that ID. Missing any one of these would let a later undo bring back a binding that somebody deliberately removed.

RemoveSpeedLimit is the less obvious one. DeleteSpeedLimit removes the limit itself, and whether the firewall also drops the bindings that pointed to it is something I cannot settle from this call. For the undo it makes little difference: a deleted limit is not something a process can sensibly be returned to. Forgetting those entries means that a later failed request leaves such a process with no limit, which is the closest state that is still meaningful.

Each record update comes after its firewall call. If DeleteSpeedLimit or RemoveProcess throws, the record keeps what it had, which fits an operation that did not happen. The same order inside the AddProcesses loop means a process whose AddProcess call fails is never counted as applied. This assumes a throwing AddProcess leaves that one process alone, which is probably how it behaves but is worth confirming against the SDK.

Since one controller instance serves all requests, two of them may well run at the same time, and a plain Dictionary does not tolerate that. A lock around the dictionary alone would not be enough either, because a second request could rebind a process between the firewall call and the record update, or in the middle of an undo. I will therefore hold one lock across both steps in every procedure that changes bindings. The cost is that a long list of processes makes other binding requests wait, which is acceptable for configuration calls. RegisterSpeedLimit touches no binding and can stay outside.

For the undo I will push each applied process together with its previous limit ID, or null when it had none, and unwind in reverse. With the first example the stack holds a.exe with 3 and then b.exe with null. Unwinding calls RemoveProcess for b.exe and AddProcess with 3 for a.exe, then the original exception continues to the caller. The record also ends where it started, with a.exe on 3 and no entry for b.exe.

The reverse order matters when the same process is named twice. With a.exe on 3 and a request for limit 5 listing a.exe, a.exe and then a failing entry, the stack holds a.exe with 3 and above it a.exe with 5. Unwinding first sets 5 again and then 3, so the process finishes on 3. Going forward through the same entries would finish on 5. Restoring through AddProcess over an existing binding asks nothing new of the firewall, because the forward step has just done the same thing in the other direction.

The undo can fail as well, most plausibly when the tunnel drops in the middle of the request. An exception thrown from the cleanup would hide the one that explains the failure and would leave the remaining processes untouched. Each restore therefore gets its own try block: a failure is logged as a warning, the record keeps the new limit for that process, and the unwinding moves on to the next one. A bare throw then passes on the first exception with its type and stack intact, so callers see the same error as now.

There are limits to what the record can know. It holds only bindings made through this controller, so anything bound elsewhere in the service would be removed by an undo and not restored. It may also outlive a reconnect, if the firewall forgets its bindings when the tunnel goes down; restoring an old ID would then probably fail and end up in the warning. Keys are compared exactly as given, so two spellings of one path count as two processes, which seems safer than guessing how the firewall compares them.

I am leaving DefaultSpeedLimit's own two steps as they are, apart from recording the "*" binding. If binding "*" throws there, the limit with ID -1 has already been registered, and undoing that would mean remembering speeds as well as bindings. That is a separate question from a list applied halfway. A successful AddProcesses request still makes the same AddProcess calls in the same order with the same debug line for each, and it still returns OK.

A test should pin down the mixed case first: one process with an earlier limit, one without, and a third that throws, checking the final bindings and that the same exception comes out. Next to it I would want the repeated process, a restore that itself throws while the others still go through, and a failure after ClearSpeedLimit or RemoveSpeedLimit, where the process must end with no limit. A plain successful request should show no RemoveProcess call at all.

@@ -4,9 +4,12 @@
  * NotSupportedException unless the tunnel is TunnelConnected. Speed limits are registered by
  * numeric ID, and processes are bound to an ID with AddProcess. DefaultSpeedLimit uses ID -1 and
  * binds it to "*", while SetSpeedLimit rejects negative IDs, so caller-chosen IDs never take -1.
+ * The controller also remembers which limit each process was last bound to, so that an
+ * AddProcesses call that fails partway can put the earlier bindings back.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnifiedSDK.Core.Model;
 using UnifiedSDK.Core.Model.Enums;
@@ -24,6 +27,13 @@
 {
     private readonly ILogger logger;
 
+    // Keeps processBindings in step with the firewall: every procedure that changes bindings makes
+    // its Throttling call and its record update under this one lock.
+    private readonly object bindingsLock = new();
+
+    // The limit ID each process was last bound to through this controller, "*" included.
+    private readonly Dictionary<string, int> processBindings = new();
+
     public ThrottlingController(ILogger<ThrottlingController> logger) : base(logger) =>
         this.logger = logger;
 
@@ -75,7 +85,11 @@
         SdkProvider.Firewall.Throttling.RegisterSpeedLimit(speedLimit);
         // Binds the limit to the "*" process entry rather than to a specific path, so this one
         // call both registers and attaches the default limit.
-        SdkProvider.Firewall.Throttling.AddProcess("*", speedLimit.ClientId);
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.AddProcess("*", speedLimit.ClientId);
+            processBindings["*"] = speedLimit.ClientId;
+        }
 
         logger.LogDebug($"Set speed limit with ID=-1, in = {request.DownloadSpeed} B/s, out = {request.UploadSpeed} B/s.");
         return MethodResponse.OK;
@@ -112,7 +126,11 @@
         if (!SdkProvider.IsInitialized)
             return MethodResponse.NotInitialized;
 
-        SdkProvider.Firewall.Throttling.DeleteAll();
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.DeleteAll();
+            processBindings.Clear();
+        }
 
         logger.LogDebug($"Remove all speed limits.");
         return MethodResponse.OK;
@@ -129,7 +147,13 @@
 
         // Deletes the limit itself through DeleteSpeedLimit, as opposed to the ClearSpeedLimit
         // call below.
-        SdkProvider.Firewall.Throttling.DeleteSpeedLimit(request.SpeedLimitId);
+        // A deleted limit is nothing a process could be returned to, so its bindings are forgotten
+        // as well.
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.DeleteSpeedLimit(request.SpeedLimitId);
+            ForgetBindings(request.SpeedLimitId);
+        }
 
         logger.LogDebug($"Remove speed limit with ID={request.SpeedLimitId}.");
         return MethodResponse.OK;
@@ -146,7 +170,11 @@
 
         // Calls the same Throttling.DeleteAll as RemoveAllSpeedLimits. The only difference is the
         // connected-tunnel requirement.
-        SdkProvider.Firewall.Throttling.DeleteAll();
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.DeleteAll();
+            processBindings.Clear();
+        }
 
         logger.LogDebug("Remove all limits.");
         return MethodResponse.OK;
@@ -163,7 +191,11 @@
 
         // Passes the ID to Throttling.ClearSpeedLimit. Its log message describes this as removing
         // the processes bound to that limit.
-        SdkProvider.Firewall.Throttling.ClearSpeedLimit(request.SpeedLimitId);
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.ClearSpeedLimit(request.SpeedLimitId);
+            ForgetBindings(request.SpeedLimitId);
+        }
 
         logger.LogDebug($"Remove all processes for limit with ID = {request.SpeedLimitId}.");
         return MethodResponse.OK;
@@ -180,7 +212,11 @@
 
         // Removes a single process entry, and the path is not run through
         // Helpers.ValidateProcessPaths here.
-        SdkProvider.Firewall.Throttling.RemoveProcess(request.Process);
+        lock (bindingsLock)
+        {
+            SdkProvider.Firewall.Throttling.RemoveProcess(request.Process);
+            processBindings.Remove(request.Process);
+        }
 
         logger.LogDebug($"Removed limitation for process {request.Process}.");
         return MethodResponse.OK;
@@ -196,17 +232,89 @@
             throw new NotSupportedException("Tunnel is not connected.");
 
         // Each process is bound to the same LimitId in order, with one debug line per process.
-        // Paths are not validated, and if an AddProcess call throws, the processes already added
-        // stay bound.
-        foreach (string process in request.Processes)
-        {
-            SdkProvider.Firewall.Throttling.AddProcess(process, request.LimitId);
-
-            logger.LogDebug($"Set speed limit {request.LimitId} for process {process}.");
+        // Paths are not validated. If an AddProcess call throws, the processes this request has
+        // already bound go back to their earlier limit, or to none, and the exception still
+        // reaches the caller.
+        lock (bindingsLock)
+        {
+            Stack<(string Process, int? PreviousLimitId)> applied = new();
+
+            try
+            {
+                foreach (string process in request.Processes)
+                {
+                    SdkProvider.Firewall.Throttling.AddProcess(process, request.LimitId);
+
+                    applied.Push((process, FindBoundLimit(process)));
+                    processBindings[process] = request.LimitId;
+
+                    logger.LogDebug($"Set speed limit {request.LimitId} for process {process}.");
+                }
+            }
+            catch (Exception)
+            {
+                RestoreBindings(applied);
+                throw;
+            }
         }
 
         return MethodResponse.OK;
     }
 
     public override IItem CreateResponseItem() => new ThrottlingResponse();
+
+    /// <summary>
+    /// Returns the limit ID the process was last bound to, or null if it has no known binding.
+    /// Call it with bindingsLock held.
+    /// </summary>
+    private int? FindBoundLimit(string process) =>
+        processBindings.TryGetValue(process, out int limitId) ? limitId : null;
+
+    /// <summary>
+    /// Drops every remembered binding to the given limit. Call it with bindingsLock held.
+    /// </summary>
+    private void ForgetBindings(int limitId)
+    {
+        List<string> released = new();
+        foreach (KeyValuePair<string, int> binding in processBindings)
+        {
+            if (binding.Value == limitId)
+                released.Add(binding.Key);
+        }
+
+        foreach (string process in released)
+            processBindings.Remove(process);
+    }
+
+    /// <summary>
+    /// Undoes the given bindings, newest first, so that a process listed twice ends on the limit it
+    /// had before the request. Call it with bindingsLock held.
+    /// </summary>
+    private void RestoreBindings(Stack<(string Process, int? PreviousLimitId)> applied)
+    {
+        while (applied.Count > 0)
+        {
+            (string process, int? previousLimitId) = applied.Pop();
+
+            try
+            {
+                if (previousLimitId.HasValue)
+                {
+                    SdkProvider.Firewall.Throttling.AddProcess(process, previousLimitId.Value);
+                    processBindings[process] = previousLimitId.Value;
+                }
+                else
+                {
+                    SdkProvider.Firewall.Throttling.RemoveProcess(process);
+                    processBindings.Remove(process);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The remaining processes still have to be restored, and the caller needs the
+                // exception that started the undo rather than this one.
+                logger.LogWarning(exception, $"Failed to restore the speed limit for process {process}.");
+            }
+        }
+    }
 }
